When a saved tear-off window collection cannot be read or written, the error does not say which entry is at fault. A bad key or value gives only the serializer's general complaint, and a repeated key gives the dictionary's own message with no hint of where it sits in the XML. Make these failures identify the entry: its number and place in the XML when reading, and its key wherever that is known. Exception types must stay as they are, the serializer's exception must remain available as the cause, and the XML layout must not change.

The reading loop takes one TearOffWindow element at a time, lets one serializer produce the key and another produce the value, and then puts the pair into the dictionary. Nothing in the loop keeps track of which entry it is on. When a step fails, the exception leaves with whatever the serializer or the dictionary chose to say, and neither of them knows what an entry is.

XmlSerializer reports nearly everything that goes wrong inside Deserialize as an InvalidOperationException with a general message about an error in the XML document, and puts the real reason in the inner exception. It may give a line and column, but not the key of the window being loaded, although by the time the value is read that key is already in a local variable. The repeated key is worse: Add throws an ArgumentException that has no connection to the XML at all, so whoever reads it cannot tell that it came from the fifth entry and not the second.

This matters because the collection is a stored setting. The settings class exposes it through a cast from this["TearOffWindows"], so a failure here probably surfaces through the settings machinery, wrapped at least once more. The further the exception travels, the more its own text has to carry. An entry number, a position and a key are enough to find the damaged fragment by hand.

I want to describe the entry once, at the top of each pass, while the reader is still in front of it. Doing it later would give the position of the end tag or of something inside the value. Not every XmlReader tracks positions, so I ask for IXmlLineInfo and use it only if HasLineInfo says yes; otherwise the description is just the entry number. That number counts from one and includes entries that are later dropped for a null key or value, because it has to match what a person counts in the XML.

For the key and the value I put a small wrapper around Deserialize that catches InvalidOperationException and throws the same type again with the better message and the caught exception as its inner one. One try block around the whole loop body is the obvious alternative, but it would also take in the start and end tag checks, which throw XmlException, and would either change their type or need a second handler. Those checks already concern a specific element, so I leave them alone. Keeping the two wrapped calls apart also lets the message say whether the key or the value is the bad part.

Take a collection whose second entry has the key chat and whose value element holds an element called Foo where a TearOffData is expected. Under the present lines the message is the serializer's general one, and chat appears nowhere in it. If the reader reports line 9, position 4 at the start of that entry, the new message is "Cannot read the value of TearOffWindow entry 2 at line 9, position 4 (key 'chat')." With a reader that has no line information it is "Cannot read the value of TearOffWindow entry 2 (key 'chat')." The serializer's own exception, with its reason, sits one level down.

For the repeated key I test ContainsKey just before Add and throw an ArgumentException myself. That is the type Add raises today, so a handler that looks for it still works. If entries 1 and 3 both use main, the text becomes "TearOffWindow entry 3 repeats the key 'main', which the collection already holds.", with the position after the number when it is known. Overwriting the earlier value or skipping the later one would make the load succeed, but it would silently choose between two saved windows, and that is a change of behaviour I have no grounds for. The comment that says Add throws has to change with this.

Writing has the same gap. Both Serialize calls can fail with a general InvalidOperationException about generating the document, while the key is at hand. The same kind of wrapper there yields "Cannot write the value of the TearOffWindow entry with key 'chat'." A position means nothing on that side, so the key alone identifies the entry. The element names and their nesting are untouched, which keeps stored data readable in both directions.

A few edges need care. A key may contain braces, so it goes in as a format argument and never becomes part of a format string. A key that deserializes to null shows up as empty quotes if the value then fails, which is acceptable since the entry number still points to it. Null keys and values are still dropped without an error, as the comment there says, and entries added before a failure stay in the collection as they do now.

Tests should pin down the exception type, the inner exception and the entry number for a bad key, a bad value and a repeated key. They should also cover a reader without line information, and a plain round trip of two entries to show that the good path gives the same dictionary.

@@ -42,22 +42,32 @@
                 return;
             }
 
+            int entryNumber = 0;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                // Described while the reader is still in front of the entry, so the position fits it.
+                entryNumber++;
+                string entry = DescribeEntry(reader, entryNumber);
                 reader.ReadStartElement("TearOffWindow");
 
                 reader.ReadStartElement("key");
-                string key = keySerializer.Deserialize(reader) as string;
+                string key = DeserializePart(keySerializer, reader, "key", entry) as string;
                 reader.ReadEndElement();
 
                 reader.ReadStartElement("value");
-                TearOffData value = valueSerializer.Deserialize(reader) as TearOffData;
+                string keyedEntry = entry + " (key '" + key + "')";
+                TearOffData value = DeserializePart(valueSerializer, reader, "value", keyedEntry) as TearOffData;
                 reader.ReadEndElement();
 
-                // Entries whose key or value deserialize to null are dropped; a repeated key makes
-                // Add throw.
+                // Entries whose key or value deserialize to null are dropped; a repeated key is an
+                // error that names the entry repeating it.
                 if (key != null && value != null)
                 {
+                    if (ContainsKey(key))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "{0} repeats the key '{1}', which the collection already holds.", entry, key));
+                    }
                     Add(key, value);
                 }
 
@@ -66,6 +76,44 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        // Names an entry for error messages, with its place in the XML when the reader knows it.
+        private static string DescribeEntry(XmlReader reader, int entryNumber)
+        {
+            string entry = "TearOffWindow entry " + entryNumber;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                entry += string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return entry;
+        }
+
+        // The serializer reports its failures as InvalidOperationException, so that type is kept.
+        private static object DeserializePart(XmlSerializer serializer, XmlReader reader, string part, string entry)
+        {
+            try
+            {
+                return serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot read the {0} of {1}.", part, entry), ex);
+            }
+        }
+
+        private static void SerializePart(XmlSerializer serializer, XmlWriter writer, object content, string part, string key)
+        {
+            try
+            {
+                serializer.Serialize(writer, content);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write the {0} of the TearOffWindow entry with key '{1}'.", part, key), ex);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -79,12 +127,12 @@
                 writer.WriteStartElement("TearOffWindow");
 
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
+                SerializePart(keySerializer, writer, key, "key", key);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
                 TearOffData value = this[key];
-                valueSerializer.Serialize(writer, value);
+                SerializePart(valueSerializer, writer, value, "value", key);
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
